The task-error data class only hands calls on to the implementation chosen at construction, yet it is hard to read. The field holding that implementation has the class's own name plus a digit, and nothing stops it being reassigned. A branching construct decides between one supported database and an error. The generic methods name their type parameter like an ordinary argument and repeat it in every forwarded call. Make the class quick to read and the target impossible to replace after construction. Public methods, results, the constructor's exception and its message must stay as they are.

This class has one job: hold an IAKServicoTarefaErroDados and pass every call to it. Code like that should be readable at a glance, because the only question a reader has is whether each method reaches its counterpart with the arguments in the right order. The present lines make that question harder than it needs to be, and none of the difficulty comes from real logic.

The first cause is the field name. AKServicoTarefaErroDados1 differs from the class AKServicoTarefaErroDados by a single trailing digit, and from the type it instantiates, AKServicoTarefaErroDadosSQL, by a short suffix. In the constructor both names sit on one line, and in every method the long name pushes the part that matters, the method name and its arguments, far to the right. A short name, _dados, says enough inside a class that has only this one target.

The second point is that the comment on the field promises it is assigned only in the constructor and never replaced, but the declaration does not enforce that. Marking it readonly turns the promise into something the compiler checks, so the sentence in the comment can go. I also write private explicitly; that is already the default for a field without a modifier, so access does not change.

The third is the switch in the constructor. It has one case, SQLServer, and a default that throws. That is a precondition written as a selection. A guard that throws for anything other than SQLServer, followed by a plain assignment, states the same rule in the order a reader wants it: first what is refused, then what is used. The compiler still sees the field assigned on every path that completes.

I considered keeping the switch as a ready slot for a second database. It would save a few lines if one ever arrives, but today there is a single supported type, and turning the guard back into a selection is a small, local job. I also considered moving the choice into a separate factory method. With one implementation to create, that only adds a jump between the constructor and the single line that matters, so I leave the decision where it is.

Two inputs show that the constructor keeps its behaviour. With bancoDeDadosTipo equal to SQLServer, the present switch enters its case, creates an AKServicoTarefaErroDadosSQL and breaks; under the guard the inequality is false, the throw is skipped and the same object is created. With any other value, the present code reaches default and throws an Exception with the text "Tipo de banco de dados inválido."; the guard's inequality is true and it throws the same type with the same text. In both forms the property is read once, and nothing is assigned before the throw.

The fourth awkwardness is in the four generic methods. Their type parameter is called pAKServicoTarefaErroBase, with the same p prefix that the ordinary arguments carry, so List<pAKServicoTarefaErroBase> pAKServicoTarefaErroLista reads like two arguments run together. Naming it T makes it plainly a type, and putting the where clause on its own line separates the constraint from an already long parameter list. A type parameter's name is not something a C# caller can refer to, so existing calls compile as they do now, whether they state the type or let it be inferred.

The forwarded generic calls also spell out the type argument, although the list passed as the first argument already determines it. Dropping it is safe only if inference finds the same type and the overload choice does not move. Take a List<X> passed with pWhere "a = 1", pOrderBy "a", 0 and 10. The present call names X explicitly and picks the overload that takes a string in second place. Without the explicit argument, T is still X because the first parameter is List<T>, and a string cannot convert to IAKServicoTarefaErro, so the other five-argument overload is ruled out just as before. The overload with pFrom takes six arguments and cannot be confused with either.

The remaining edge case is null. A null pWhere inside the forwarding method is still a variable of type string, so overload resolution there uses its static type and not its value. The same goes for a null pAKServicoTarefaErro or a null list: inference works on the declared type, and the null travels on to the target untouched. I add no checks, because what a null means is the target's decision and probably differs between methods.

One comment has to follow the generic methods. It says the type parameter and its constraints are repeated so that the call can be forwarded with the caller's type argument. The constraints are still required, since the call through the interface demands them, but the type argument is now inferred, so the comment should say so. The constructor's comment about a plain Exception for any type other than SQLServer remains accurate word for word.

For callers nothing should be noticeable. The business classes create this object with no arguments and call methods such as ObterPorCodigo, Adicionar and ObterMax on it, and every public method name, parameter and return type they depend on stays put. Renaming the field cannot reach them, because it is private already.

Since this is a reshaping with no new behaviour, the compiler covers much of the risk: a missed use of the old field name does not build. What it would not catch is a forward to the wrong sibling, such as ObterMin calling ObterMax, or pFrom and pWhere swapped. A test worth having would pin construction with SQLServer succeeding, another configured type throwing with the exact message, and the string and object forms of ObterColecaoPorParametros each reaching their own counterpart. How easily the configured type can be varied in a test still has to be checked, as it comes from obterInstancia.

@@ -15,10 +15,9 @@
     public class AKServicoTarefaErroDados : IAKServicoTarefaErroDados
     {
         /// <summary>
-        /// Target of every forwarded call. It is assigned only in the constructor and never
-        /// replaced.
+        /// Target of every forwarded call.
         /// </summary>
-        IAKServicoTarefaErroDados AKServicoTarefaErroDados1;
+        private readonly IAKServicoTarefaErroDados _dados;
         /// <summary>
         /// Construction fails with a plain Exception for any database type other than SQLServer,
         /// before any call can be forwarded.
@@ -27,14 +26,12 @@
         {
             AKBancoDeDados.bancoDeDadosConfiguracao objBancoDeDadosConfiguracao = AKBancoDeDados.bancoDeDadosConfiguracao.obterInstancia();
 
-            switch (objBancoDeDadosConfiguracao.bancoDeDadosTipo)
+            if (objBancoDeDadosConfiguracao.bancoDeDadosTipo != AKBancoDeDados.bancoDeDadosConfiguracao.eBancoDeDadosTipo.SQLServer)
             {
-                case AKBancoDeDados.bancoDeDadosConfiguracao.eBancoDeDadosTipo.SQLServer:
-                    AKServicoTarefaErroDados1 = new AKServicoTarefaErroDadosSQL();
-                    break;
-                default:
-                    throw new Exception("Tipo de banco de dados inválido.");
+                throw new Exception("Tipo de banco de dados inválido.");
             }
+
+            _dados = new AKServicoTarefaErroDadosSQL();
         }
 
         /// <summary>
@@ -43,75 +40,79 @@
         /// </summary>
         public void Adicionar(IAKServicoTarefaErro pAKServicoTarefaErro)
         {
-            AKServicoTarefaErroDados1.Adicionar(pAKServicoTarefaErro);
+            _dados.Adicionar(pAKServicoTarefaErro);
         }
         public void Atualizar(IAKServicoTarefaErro pAKServicoTarefaErro)
         {
-            AKServicoTarefaErroDados1.Atualizar(pAKServicoTarefaErro);
+            _dados.Atualizar(pAKServicoTarefaErro);
         }
         public void Remover(IAKServicoTarefaErro pAKServicoTarefaErro)
         {
-            AKServicoTarefaErroDados1.Remover(pAKServicoTarefaErro);
+            _dados.Remover(pAKServicoTarefaErro);
         }
         public void Remover(string pFrom, string pWhere)
         {
-            AKServicoTarefaErroDados1.Remover(pFrom, pWhere);
+            _dados.Remover(pFrom, pWhere);
         }
         public bool ObterPorCodigo(IAKServicoTarefaErro pAKServicoTarefaErro, int pCodigo)
         {
-            return AKServicoTarefaErroDados1.ObterPorCodigo(pAKServicoTarefaErro, pCodigo);
+            return _dados.ObterPorCodigo(pAKServicoTarefaErro, pCodigo);
         }
         /// <summary>
-        /// The type parameter and its constraints are repeated so the call can be forwarded with
-        /// the same type argument the caller used.
+        /// The constraints on T are repeated because the forwarded call requires them. T itself is
+        /// inferred from the list, so it is always the type argument the caller used.
         /// </summary>
-        public bool ObterColecao<pAKServicoTarefaErroBase>(List<pAKServicoTarefaErroBase> pAKServicoTarefaErroLista, bool pRetornarTodosRegistros, string pOrderBy, int startRowIndex, int maximumRows) where pAKServicoTarefaErroBase : IAKServicoTarefaErro, new()
+        public bool ObterColecao<T>(List<T> pAKServicoTarefaErroLista, bool pRetornarTodosRegistros, string pOrderBy, int startRowIndex, int maximumRows)
+            where T : IAKServicoTarefaErro, new()
         {
-            return AKServicoTarefaErroDados1.ObterColecao<pAKServicoTarefaErroBase>(pAKServicoTarefaErroLista, pRetornarTodosRegistros, pOrderBy, startRowIndex, maximumRows);
+            return _dados.ObterColecao(pAKServicoTarefaErroLista, pRetornarTodosRegistros, pOrderBy, startRowIndex, maximumRows);
         }
-        public bool ObterColecaoPorParametros<pAKServicoTarefaErroBase>(List<pAKServicoTarefaErroBase> pAKServicoTarefaErroLista, IAKServicoTarefaErro pAKServicoTarefaErro, string pOrderBy, int startRowIndex, int maximumRows) where pAKServicoTarefaErroBase : IAKServicoTarefaErro, new()
+        public bool ObterColecaoPorParametros<T>(List<T> pAKServicoTarefaErroLista, IAKServicoTarefaErro pAKServicoTarefaErro, string pOrderBy, int startRowIndex, int maximumRows)
+            where T : IAKServicoTarefaErro, new()
         {
-            return AKServicoTarefaErroDados1.ObterColecaoPorParametros<pAKServicoTarefaErroBase>(pAKServicoTarefaErroLista, pAKServicoTarefaErro, pOrderBy, startRowIndex, maximumRows);
+            return _dados.ObterColecaoPorParametros(pAKServicoTarefaErroLista, pAKServicoTarefaErro, pOrderBy, startRowIndex, maximumRows);
         }
-        public bool ObterColecaoPorParametros<pAKServicoTarefaErroBase>(List<pAKServicoTarefaErroBase> pAKServicoTarefaErroLista, string pWhere, string pOrderBy, int startRowIndex, int maximumRows) where pAKServicoTarefaErroBase : IAKServicoTarefaErro, new()
+        public bool ObterColecaoPorParametros<T>(List<T> pAKServicoTarefaErroLista, string pWhere, string pOrderBy, int startRowIndex, int maximumRows)
+            where T : IAKServicoTarefaErro, new()
         {
-            return AKServicoTarefaErroDados1.ObterColecaoPorParametros<pAKServicoTarefaErroBase>(pAKServicoTarefaErroLista, pWhere, pOrderBy, startRowIndex, maximumRows);
+            return _dados.ObterColecaoPorParametros(pAKServicoTarefaErroLista, pWhere, pOrderBy, startRowIndex, maximumRows);
         }
-        public bool ObterColecaoPorParametros<pAKServicoTarefaErroBase>(List<pAKServicoTarefaErroBase> pAKServicoTarefaErroLista, string pFrom, string pWhere, string pOrderBy, int startRowIndex, int maximumRows) where pAKServicoTarefaErroBase : IAKServicoTarefaErro, new()
+        public bool ObterColecaoPorParametros<T>(List<T> pAKServicoTarefaErroLista, string pFrom, string pWhere, string pOrderBy, int startRowIndex, int maximumRows)
+            where T : IAKServicoTarefaErro, new()
         {
-            return AKServicoTarefaErroDados1.ObterColecaoPorParametros<pAKServicoTarefaErroBase>(pAKServicoTarefaErroLista, pFrom, pWhere, pOrderBy, startRowIndex, maximumRows);
+            return _dados.ObterColecaoPorParametros(pAKServicoTarefaErroLista, pFrom, pWhere, pOrderBy, startRowIndex, maximumRows);
         }
         public int ObterColecaoCount()
         {
-            return AKServicoTarefaErroDados1.ObterColecaoCount();
+            return _dados.ObterColecaoCount();
         }
         public int ObterColecaoCountPorParametros(IAKServicoTarefaErro pAKServicoTarefaErro)
         {
-            return AKServicoTarefaErroDados1.ObterColecaoCountPorParametros(pAKServicoTarefaErro);
+            return _dados.ObterColecaoCountPorParametros(pAKServicoTarefaErro);
         }
         public int ObterColecaoCountPorParametros(string pWhere)
         {
-            return AKServicoTarefaErroDados1.ObterColecaoCountPorParametros(pWhere);
+            return _dados.ObterColecaoCountPorParametros(pWhere);
         }
         public int obterIndexPorParametros(string pFrom, string pWhere, string pOrderBy, int pCodigo)
         {
-            return AKServicoTarefaErroDados1.obterIndexPorParametros(pFrom, pWhere, pOrderBy, pCodigo);
+            return _dados.obterIndexPorParametros(pFrom, pWhere, pOrderBy, pCodigo);
         }
         public int ObterColecaoCountPorParametros(string pFrom, string pWhere)
         {
-            return AKServicoTarefaErroDados1.ObterColecaoCountPorParametros(pFrom, pWhere);
+            return _dados.ObterColecaoCountPorParametros(pFrom, pWhere);
         }
         public int ObterMax(string pCampoNome, string pFrom, string pWhere)
         {
-            return AKServicoTarefaErroDados1.ObterMax(pCampoNome, pFrom, pWhere);
+            return _dados.ObterMax(pCampoNome, pFrom, pWhere);
         }
         public int ObterMin(string pCampoNome, string pFrom, string pWhere)
         {
-            return AKServicoTarefaErroDados1.ObterMin(pCampoNome, pFrom, pWhere);
+            return _dados.ObterMin(pCampoNome, pFrom, pWhere);
         }
         public int ObterSum(string pCampoNome, string pFrom, string pWhere)
         {
-            return AKServicoTarefaErroDados1.ObterSum(pCampoNome, pFrom, pWhere);
+            return _dados.ObterSum(pCampoNome, pFrom, pWhere);
         }
     }
 }
